Toggling music or sound in the settings menu switches the volume between its default and silence in a single step, so playing audio is cut off or bursts in at full loudness. We want a short fade in both directions instead. Tapping again during a fade should turn it around from the loudness reached. Opening the menu must still apply the saved settings at once, and closing it must leave the volumes at their final values. Checkmarks, saving and the click report stay immediate, so a toggle is now reported while its volume is still moving.

Today a toggle click flips the saved flag, saves the profile, calls ApplySettings and then reports the click. ApplySettings writes both mixer parameters directly: the default volume if the setting is enabled, -80 if it is not. Nothing lies between those two values, so whatever is playing is chopped off in the middle of its waveform or starts at full strength. For music that is an unpleasant jump, and for sound it probably also cuts any click effect the button itself plays.

The cause is that the method only knows end points. It derives the volume from the flag and keeps no record of how loud each group currently is, so there is nothing a fade can start from or continue. I need one piece of state per group, the current loudness, and something that moves it a little each frame. The entry point already calls Tick on this handler, and Tick already reaches buttonHandler.TickButtons while the menu waits for input, so that is the natural place to advance a fade.

I keep the loudness as a linear level from 0 to 1 and convert it to decibels only when writing the mixer. Moving the decibel value itself at a constant rate looks simpler, but it sounds wrong: with a default of -10 the range down to -80 is seventy decibels, and most of that is practically inaudible. A fade in would spend much of its time apparently doing nothing and then rush up at the end. A linear level spreads the audible change over the whole duration.

The conversion is the default volume plus twenty times the base-ten logarithm of the level, limited below by -80. At level 1 the logarithm is zero, so the result is exactly the default that is set today. At level 0 the logarithm is minus infinity, and the lower limit turns that into -80, again today's value. Both end points therefore stay as they are, which matters because the existing comment says the entry point sets the mixers the same way on unpause.

Take a default music volume of -10 and a click that turns music off. Under the present lines the mixer goes from -10 to -80 within that click. With a fade of 0.3 seconds and frames of 0.075 seconds, the level drops by about a quarter per tick, through 0.75, 0.5 and 0.25 to 0. The mixer then receives roughly -12.5, -16 and -22 before ending at -80. At sixty frames per second the same fade is spread over about eighteen ticks.

Now take a second tap when the level is at 0.5. Today there is no such moment, because the first click has already finished its work. With a stored level, the flag flips back, the target becomes 1, and the next tick moves up from 0.5, so the volume climbs from about -16 to -10 in the remaining 0.15 seconds. I do not need a separate fade object with a start time and a direction: the flag is the target and the level is the progress. Mathf.MoveTowards never overshoots and lands exactly on the target, so comparing the level with its target for equality is safe.

Opening the menu is a different case. The Init state calls ApplySettings before the menu is positioned, and the stored levels start at zero or may be out of date by then. Fading there would make enabled music dip to silence and swell again the first time the menu appears. So opening moves the levels with a limit of 1, which covers the whole range and reaches the targets in one go. The mixer gets the same two values at that point as it does now.

Cancel needs care too. It hides the menu, returns the state to Init and reports the click, and after that the entry point probably stops ticking this handler. A fade still under way would freeze and leave the music half loud, or not quite silent after the player switched it off. I therefore complete any fade at the start of that branch, before the click is reported, so the callback already finds the final volumes. The present comment says there is nothing to save or apply, and the second half of that stops being true, so it has to be reworded.

The checkmark loop currently shares a method with the mixer writes. The two now have different timing: a checkmark must answer the tap at once, while the volume takes its time. I split them, so a toggle click only refreshes the checkmarks and leaves the volume to the following code in the same tick. A haptics click no longer writes the mixers itself, and if music happens to be fading, the fade simply carries on.

I advance the fade after the buttons are processed, so a tap produces its first step in the same frame. When both levels have arrived I return without writing anything. Today the mixers are written only on opening and on toggle clicks, and an idle menu should not start overwriting them every frame, since the entry point sets the same parameters. If the entry point unpauses in the middle of a fade, its write and mine aim at the same end value, so at worst there is a brief dip before they agree.

For the step size I use unscaled time. A settings menu is a likely place for the game's time scale to be zero, and with scaled time the fade would then never move, so the toggle would appear broken. A long frame is harmless, because a step larger than the remaining distance just ends on the target.

What a caller can notice is the order of events. When the callback reports a music or sound toggle, the saved flag and the checkmark are already final, but the mixer has not begun to move. A callback that reads the mixer at that moment would see the old value. I expect it to rely on the button type or the saved flags instead, but that still has to be checked in the entry point, along with whether it can leave the menu by some way other than Cancel.

Tests should pin down the end points first: opening with a setting enabled gives exactly the default volume, and with it disabled exactly -80, both within the first tick. Then a toggle should give a value strictly between them after a short frame and reach the end value once 0.3 seconds have passed. A reversal should continue from the level reached and not jump. Finally, Cancel during a fade should leave the end value in the mixer before the callback runs, and an idle tick should leave a mixer value set from elsewhere untouched.

@@ -4,9 +4,15 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Drives the settings menu: music, sound and haptics toggles stored in the saved profile.
+/// Drives the settings menu: music, sound and haptics toggles stored in the saved profile. Music
+/// and sound fade in and out when toggled.
 /// </summary>
 public sealed class SettingsMenuHandler {
+    const float mutedVolume = -80f;
+
+    // Seconds from silence to the default volume, or back.
+    const float fadeDuration = 0.3f;
+
     readonly ARTransforms arTransforms;
     readonly SettingsMenu settingsMenu;
     readonly InputHandler inputHandler;
@@ -24,6 +30,10 @@
     State state = State.Init;
     Vector3? startPosition;
     float? startRotation;
+
+    // Linear loudness relative to the default volume, 0 is silent and 1 is the default.
+    float musicLevel;
+    float soundLevel;
 
     public SettingsMenuHandler(ARTransforms arTransforms, SettingsMenu settingsMenu, InputHandler inputHandler, PalazzoTriggers palazzoTriggers, TrajectoryHandler trajectoryHandler, AudioMixerGroup musicAudioGroup, AudioMixerGroup soundAudioGroup, PalazzoGameDataPersistent gameDataPersistent, MenuSettings menuSettings, WorldContext worldContext, Action<SettingsMenuButtonType> onClick) {
         this.arTransforms = arTransforms;
@@ -44,8 +54,8 @@
     }
 
     /// <summary>
-    /// A toggle flips its setting, applies it and saves; Cancel hides the menu. Every click is
-    /// reported.
+    /// A toggle flips its setting, saves and updates the checkmarks, while the volumes follow in
+    /// TickFades; Cancel completes any fade and hides the menu. Every click is reported.
     /// </summary>
     void OnClickButton(int buttonIndex) {
         var buttonType = settingsMenu.buttons[buttonIndex].buttonType;
@@ -63,7 +73,9 @@
                 break;
 
             default:
-                // Cancel changes nothing, so there is nothing to save or apply.
+                // Cancel changes nothing, so there is nothing to save. A fade may still be under
+                // way, and it must not be left halfway when the menu is no longer ticked.
+                MoveVolumes(1f);
                 settingsMenu.gameObject.SetActive(false);
                 state = State.Init;
                 onClick(buttonType);
@@ -71,16 +83,52 @@
         }
 
         PalazzoLoadSave.TrySave(gameDataPersistent);
-        ApplySettings();
+        ShowCheckmarks();
         onClick(buttonType);
     }
 
     /// <summary>
-    /// Sets the mixers as the entry point does on unpause, and shows each toggle's checkmark.
+    /// Moves both levels towards what the settings ask for, by at most maxChange, and sets the
+    /// mixers to match. A maxChange of 1 arrives at once, at the volumes the entry point sets on
+    /// unpause.
     /// </summary>
-    void ApplySettings() {
-        soundAudioGroup.audioMixer.SetFloat("SoundVolume", gameDataPersistent.soundEnabled ? defaultSoundVolume : -80f);
-        musicAudioGroup.audioMixer.SetFloat("MusicVolume", gameDataPersistent.musicEnabled ? defaultMusicVolume : -80f);
+    void MoveVolumes(float maxChange) {
+        soundLevel = Mathf.MoveTowards(soundLevel, CalcTargetLevel(gameDataPersistent.soundEnabled), maxChange);
+        musicLevel = Mathf.MoveTowards(musicLevel, CalcTargetLevel(gameDataPersistent.musicEnabled), maxChange);
+        soundAudioGroup.audioMixer.SetFloat("SoundVolume", CalcVolume(soundLevel, defaultSoundVolume));
+        musicAudioGroup.audioMixer.SetFloat("MusicVolume", CalcVolume(musicLevel, defaultMusicVolume));
+    }
+
+    /// <summary>
+    /// Continues a fade started by a toggle. Leaves the mixers alone once both levels have arrived.
+    /// </summary>
+    void TickFades() {
+        var soundArrived = soundLevel == CalcTargetLevel(gameDataPersistent.soundEnabled);
+        var musicArrived = musicLevel == CalcTargetLevel(gameDataPersistent.musicEnabled);
+        if (soundArrived && musicArrived) {
+            return;
+        }
+
+        // Unscaled, so that the fade also runs while the game's time is stopped.
+        MoveVolumes(Time.unscaledDeltaTime / fadeDuration);
+    }
+
+    static float CalcTargetLevel(bool enabled) {
+        return enabled ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Converts a linear level to the mixer's decibels. Level 1 gives exactly the default volume.
+    /// </summary>
+    static float CalcVolume(float level, float defaultVolume) {
+        // The logarithm of 0 is minus infinity, which the lower limit turns into muted.
+        return Mathf.Max(mutedVolume, defaultVolume + 20f * Mathf.Log10(level));
+    }
+
+    /// <summary>
+    /// Shows each toggle's checkmark.
+    /// </summary>
+    void ShowCheckmarks() {
         foreach (var button in settingsMenu.buttons) {
             if (button.optionalCheckmark != null) {
                 button.optionalCheckmark.SetActive(
@@ -104,13 +152,16 @@
         switch (state) {
             case State.Init:
                 settingsMenu.gameObject.SetActive(true);
-                ApplySettings();
+                // No fade on opening: the saved settings apply at once.
+                MoveVolumes(1f);
+                ShowCheckmarks();
                 PositionGui();
                 state = State.WaitForInput;
                 break;
 
             case State.WaitForInput:
                 buttonHandler.TickButtons();
+                TickFades();
                 break;
         }
 
